Every scan is written straight into the one configured output directory, so a workstation in daily use ends up with a single folder holding everything it ever scanned, where finding last month's documents is slow. Let the output settings ask for new files to be sorted into subdirectories by year, month or day of the scan, created when needed. The choice should be copied and described along with the other output settings, and an unrecognised choice should be refused before anything is created. Without a choice, files keep going directly into the output directory as today.

EvaluateFullFileName decides where a scan lands. Today it calls DirectoryInfoHelper.CreateDirectory with Path and, if that succeeds, fills FormatFullFileName with Path, FilePrefix, DateTime.Now and the extension. The directory argument is always Path exactly as configured, so nothing in the settings can spread files over several folders. The date does reach the pattern, but only as an argument of its own, beside a fixed directory.

The need follows from that. An output directory only ever grows, and a flat folder gets harder to browse with each scan. A user can change Path by hand every month, but that turns a setting into a chore and is easily forgotten. The method already has the time of the scan, so it is the natural place to derive a dated folder.

I model the choice as a small enum, ScannerDirectoryGrouping, with None, Year, Month and Day, and expose it as DirectoryGrouping on ScannerOutput. The backing field is nullable like _fileFormat next to it, and the getter reads an unset value as None. The setter compares against the effective value, calls CheckIsNotFrozen, stores the value and raises the change notification, so the property behaves as a binding user of this class expects.

A free date format string would be more flexible, and I considered it. It would also let someone enter a pattern containing a slash or a colon, or a one-letter format that means something quite different, and the mistake would surface only when a scan is being saved. Four named choices cover the useful cases and can be offered directly in a list. A plain boolean for monthly folders would be too narrow, since a busy desk may want days and a quiet one years.

Another route is to change the resource pattern so that the date becomes part of the directory. That does not hold up, because the method creates the directory before it applies the pattern, and it creates only Path. A folder introduced by the pattern would never be made, and the later write would probably fail. Changing the pattern would also alter the result for everyone rather than for those who ask.

So the directory has to be worked out first, then created, then handed to the pattern. A private EvaluateDirectory does the first step. For None it returns Path untouched, without any combining or normalising, which keeps the string passed on identical to the present one. For the other values it picks a format, yyyy, yyyy-MM or yyyy-MM-dd, and appends the formatted time to Path. With the largest unit first, the folders sort by date in any file browser.

Take Path as D:\Scans and a scan at 14:05 on 7 March 2024. Under the present lines D:\Scans is created and is argument 0 of the pattern, whatever the date. Under the new lines the same holds while DirectoryGrouping is unset. With Month, D:\Scans\2024-03 is created and becomes argument 0; with Day it is D:\Scans\2024-03-07, and with Year D:\Scans\2024. The prefix, the time and the extension still go in as arguments 1 to 3.

The clock needs some care. If the folder were computed from one reading of DateTime.Now and the name from another, a scan just before midnight on 31 March could be filed under 2024-03 while its name carries 1 April. I therefore read the time once and use it for both. The side effect is that the time in the name is now taken just before the directory is created instead of just after, a difference that matters to nobody but is worth knowing.

The folder name is formatted with CultureInfo.InvariantCulture, as the file name already is. Without it, a machine whose culture uses another calendar would produce a different year number, and two users sharing one output directory could end up with two sets of folders for the same month.

An undefined enum value cast in must not quietly fall back to the flat directory, because the files would then be somewhere the user did not ask for. The method already throws for an unmanaged FileFormat before creating anything, so I follow that line: EvaluateDirectory throws an InvalidOperationException naming the value, and it does so before it reads Path. I do not reuse ScannerUnmanagedFileFormatException, since it is about file formats and would mislead whoever reads the message.

There is a naming trap in this class: Path is a string property, so Path.Combine would look for a method on string. I write System.IO.Path.Combine in full and leave a comment saying why. Combine also copes with a configured directory that ends in a separator. On the .NET Framework it throws for characters that are illegal in a path, so with a grouping chosen such a directory can raise an exception instead of reaching CreateDirectory; with None nothing is combined and that route is unchanged.

Failure handling otherwise stays as it is. If the dated folder cannot be created, the failure is merged into the result and Value stays unset. CreateDirectory now receives a path that may lack both its last level and the level above it. The framework's own directory creation makes all missing levels, and the helper probably relies on it, but that still has to be checked.

The setting also has to travel with the object. Assign copies it through the setter next to FileFormat, otherwise a copied configuration would silently fall back to flat output. ToString mentions it only when it is stored, so the text for an object that never sets it is the same as before. The scanner configuration class creates its ScannerOutput with the parameterless constructor and exposes it as Output, so it compiles as it stands and starts out with None. Loading the choice from stored settings, if wanted, is probably a matter for that side.

Tests should pin down the unset case first: the directory given to the pattern equals Path and no subfolder appears. Then each grouping should yield an existing folder of the expected name under a temporary Path, comparing with the date taken before and after the call so that midnight does not make the test flaky. An undefined value should throw and leave the temporary directory without a new folder. Finally, a copy should carry the grouping over, and ToString should list it only once it has been set.

@@ -408,8 +408,31 @@
 	}
 
 	/// <summary>
-	/// Where scan output is written and in which format; FileFormat defaults to PDF and FilePrefix
-	/// to a resource value.
+	/// Period whose scans share one subdirectory of the output directory.
+	/// </summary>
+	public enum ScannerDirectoryGrouping
+	{
+		/// <summary>
+		/// All files go directly into the output directory.
+		/// </summary>
+		None,
+		/// <summary>
+		/// One subdirectory per year, such as 2024.
+		/// </summary>
+		Year,
+		/// <summary>
+		/// One subdirectory per month, such as 2024-03.
+		/// </summary>
+		Month,
+		/// <summary>
+		/// One subdirectory per day, such as 2024-03-07.
+		/// </summary>
+		Day
+	}
+
+	/// <summary>
+	/// Where scan output is written and in which format; FileFormat defaults to PDF, FilePrefix
+	/// to a resource value and DirectoryGrouping to None.
 	/// </summary>
 	public class ScannerOutput : FreezableBindableObjectBase<ScannerOutput>
 	{
@@ -419,6 +442,7 @@
 		/// and extension as arguments 0 to 3.
 		/// </summary>
 		private readonly string FormatFullFileName = FrameworkResources.Instance.GetString("DocumentManagement.Scanner.Output_FormatFullFileName");
+		private ScannerDirectoryGrouping? _directoryGrouping;
 		private ScannerFileFormat? _fileFormat;
 		private string _filePrefix;
 		private string _path;
@@ -430,6 +454,27 @@
 
 		public ScannerOutput()
 		{
+		}
+
+		/// <summary>
+		/// Selects the dated subdirectory of Path that new files go into. Path itself always reads
+		/// as the directory above it.
+		/// </summary>
+		public ScannerDirectoryGrouping DirectoryGrouping
+		{
+			get
+			{
+				return _directoryGrouping != null ? _directoryGrouping.Value : ScannerDirectoryGrouping.None;
+			}
+			set
+			{
+				if (!object.Equals(DirectoryGrouping, value))
+				{
+					CheckIsNotFrozen();
+					_directoryGrouping = value;
+					RaisePropertyChanged("DirectoryGrouping");
+				}
+			}
 		}
 
 		public ScannerFileFormat FileFormat
@@ -529,6 +574,7 @@
 
 			base.Assign(source);
 
+			DirectoryGrouping = source.DirectoryGrouping;
 			FileFormat = source.FileFormat;
 			FilePrefix = source.FilePrefix;
 			// Reading source.Path computes the source's default directory if it has none yet.
@@ -538,6 +584,10 @@
 		public override string ToString()
 		{
 			string result = "Output: ";
+			if (_directoryGrouping != null)
+			{
+				result += string.Format(CultureInfo.InvariantCulture, "DirectoryGrouping={0}|", _directoryGrouping.Value);
+			}
 			if (_fileFormat != null)
 			{
 				result += string.Format(CultureInfo.InvariantCulture, "FileFormat={0}|", _fileFormat.Value);
@@ -554,10 +604,40 @@
 		}
 
 		/// <summary>
+		/// Gives the directory for a file scanned at the given time: Path itself, or its
+		/// subdirectory for the year, month or day when DirectoryGrouping asks for one. The names
+		/// start with the largest unit, so they sort by date.
+		/// </summary>
+		private string EvaluateDirectory(DateTime scanTime)
+		{
+			string subdirectoryFormat = null;
+			switch (DirectoryGrouping)
+			{
+				case ScannerDirectoryGrouping.None:
+					return Path;
+				case ScannerDirectoryGrouping.Year:
+					subdirectoryFormat = "yyyy";
+					break;
+				case ScannerDirectoryGrouping.Month:
+					subdirectoryFormat = "yyyy-MM";
+					break;
+				case ScannerDirectoryGrouping.Day:
+					subdirectoryFormat = "yyyy-MM-dd";
+					break;
+				default:
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Unmanaged directory grouping '{0}'", DirectoryGrouping));
+			}
+
+			// Path is a property of this class, so the framework class is named in full.
+			return System.IO.Path.Combine(Path, scanTime.ToString(subdirectoryFormat, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
 		/// Builds the path for a new scan file. The format selects the extension (TIF gives .tif),
-		/// the output directory is created, and then the resource pattern is filled with Path,
-		/// FilePrefix, the local current time and the extension. Any other FileFormat throws
-		/// ScannerUnmanagedFileFormatException before anything is created.
+		/// the directory given by Path and DirectoryGrouping is created, and then the resource
+		/// pattern is filled with that directory, FilePrefix, the local current time and the
+		/// extension. Any other FileFormat throws ScannerUnmanagedFileFormatException, and any
+		/// other DirectoryGrouping InvalidOperationException, before anything is created.
 		/// </summary>
 		public BusinessResult<string> EvaluateFullFileName()
 		{
@@ -575,13 +655,17 @@
 			}
 
 			BusinessResult<string> result = new BusinessResult<string>();
-			BusinessResult resultCreateDirectory = DirectoryInfoHelper.CreateDirectory(Path);
+			// The clock is read once for both the subdirectory and the file name, so a scan made
+			// around midnight is not filed under one day and named after another.
+			DateTime scanTime = DateTime.Now;
+			string directory = EvaluateDirectory(scanTime);
+			BusinessResult resultCreateDirectory = DirectoryInfoHelper.CreateDirectory(directory);
 			result.Merge(resultCreateDirectory);
 			// If the directory could not be created, the failure is carried in the result and
 			// Value stays unset.
 			if (result.IsSuccess)
 			{
-				result.Value = string.Format(CultureInfo.InvariantCulture, FormatFullFileName, Path, FilePrefix, DateTime.Now, fileFormat);
+				result.Value = string.Format(CultureInfo.InvariantCulture, FormatFullFileName, directory, FilePrefix, scanTime, fileFormat);
 			}
 			return result;
 		}
